The Water Solution panel asks for confirmation every time a system unit notification carries the imperial value. It does this even when imperial is already the accepted unit, for example when the same value arrives again. Cancelling that repeated prompt forces the unit back to European, which undoes a choice the user already confirmed. Hosts also have no way to turn the prompt off, for instance for tooling or pre-configured installations. The prompt should appear only when the unit really moves to imperial. A cancel should restore the unit that was last accepted. The host application should be able to switch the confirmation off.

Today ThreadSafeNotificationLinkedDataHasChanged checks two things: whether objectId is cbSystemUnit, and whether the unboxed ushort equals ImperialUnitValue, which is 1. When both hold, it calls DisplayImperialUnitInformationMessage. If the user cancels, it writes EuropeanUnitValue, 0, back through ChangeModelData<ushort> and does not pass the change to the base handler. Nothing records which unit was already in force. A notification is judged only by its own value.

That is the weakness. Suppose the unit is already imperial because the user confirmed it earlier. A later notification for the same control with the same value 1 raises the same question again. Such a notification probably comes from a model refresh or the device echoing the value. If the user answers Cancel, thinking they are declining a change, the code writes 0 into the model. So a second copy of a value the user already accepted can silently flip the system to European. The value 1 that repeats is not a change of unit, and it should not be treated as one.

The second gap is that the prompt cannot be switched off. The panel is a reusable control. A host that sets up the unit itself, or that has its own confirmation step, has no way to keep this modal dialog from appearing.

I want one behaviour with one switch. The panel remembers the last system unit it passed on for display. It asks only when the new value is imperial and that remembered unit is not imperial. On cancel, it writes back the remembered unit, or European when nothing is known yet. A public boolean, defaulting to true, decides whether the question is asked at all. With the default and a fresh link, the first imperial notification still prompts exactly as it does now. Existing hosts therefore see no difference until the unit really repeats.

For the memory I use a nullable ushort field. Null means no unit has been accepted since the panel was last linked or unlinked. The comparison against ImperialUnitValue uses the lifted != operator, so null != 1 is true and an unknown previous unit counts as a move to imperial. That keeps today's behaviour for the first value. I considered reading cbSystemUnit.SelectedIndex instead of keeping a field. The combo box's items and their mapping to ushort values are set up by the base class LinkComboBox, probably from the parameter definition, so the index is not reliably the stored value. The notification value is the only thing the handler already trusts.

The remembered unit is updated only when displayValue is true, which means only for a value that actually reaches the base handler. A cancelled imperial selection leaves it untouched. After a cancel, ChangeModelData writes the old unit back. That probably produces another notification carrying the old value, which passes through and sets the field to the same value. If it does not, the field still holds the old unit anyway, so the state is consistent either way.

LinkInterface resets the field to null whether linkState is true or false. After an unlink the panel may be bound again to different data, and a unit remembered from the earlier binding would make the first value judged against a stale state. I put the reset straight after base.LinkInterface, before the controls are bound. That way any notification raised during binding already sees the cleared state.

The option is a plain property backed by a field that defaults to true. It carries DefaultValue(true), Category and Description attributes from System.ComponentModel, which the file already imports, so the designer shows it and does not serialize the default. When it is false, the whole prompt branch is skipped. The value is passed on and the remembered unit is still updated, so switching the option back on later judges the next value against the real current unit.

Two worked cases show the difference. In the first, the remembered unit is 1 and a notification arrives with newValue boxed as 1. Under the present lines the user is asked. On Cancel the model receives 0 and the display is not updated. Under the new lines lastSystemUnit != ImperialUnitValue is false, so no prompt appears, the value goes to the base handler, and the remembered unit stays 1. In the second, the remembered unit is 0, a notification brings 1, and the user cancels. Both versions prompt and both write 0. The new lines write 0 because that is the remembered unit, not because it is hard-coded.

There are a few edge cases. If the unit parameter ever held a third value such as 2, cancelling a move from 2 to imperial now restores 2 rather than forcing 0. I think that is what a user who cancels expects. A value of 0 arriving when the remembered unit is 1 is a move away from imperial. It is passed on without a prompt, as it is today, and it becomes the new remembered unit, so a later 1 prompts again. The cast of newValue to ushort stays exactly where it was, only for cbSystemUnit. A value that is not a boxed ushort still throws just as before, and no other control goes through the new branch.

The handler is probably invoked on one thread, given its thread-safe name. The base class presumably marshals to the UI thread before calling it. So the plain field needs no locking, and the dialog is shown from the same place as today.

Several comments become false and need mending. The file header says a cancel writes the European unit back. The cbSystemUnit field comment says selecting imperial triggers the prompt. The handler's summary and its inline comments describe the unconditional check and the fixed reset to 0. All of them now have to say that the prompt appears on a move to imperial, can be turned off, and restores the last accepted unit. The misindented pass-through call inside the final if also gets its indentation straightened while that block is rewritten.

A test should pin down several things. With the option on and a freshly linked panel, a notification of 1 prompts. After OK, a second notification of 1 does not prompt and does reach the base handler. With the remembered unit at 0, a cancelled 1 writes 0 to the model and does not reach the base handler. Relinking clears the memory, so the next 1 prompts again. With the option off, a notification of 1 never prompts and is displayed. Notifications for any other control pass straight through in every case.

Nothing a caller relies on changes shape. LinkInterface, OptionBoardName and the overridden handler keep their signatures, and the only new public member is the boolean property. Its default reproduces the present first-time prompt, so a host that never sets it sees the prompt disappear only where the unit is already imperial.

@@ -2,9 +2,10 @@
  * A panel of WinForms controls for pump saved times and system configuration, where each editor is
  * bound through the base class helpers to one parameter path. The constructor builds the controls,
  * then LinkInterface binds them all when passed true and unbinds them when passed false. Changes
- * to linked data come back through ThreadSafeNotificationLinkedDataHasChanged. Choosing the
- * imperial system unit there first asks the user to confirm, and a cancel writes the European unit
- * back to the model instead of passing the change on.
+ * to linked data come back through ThreadSafeNotificationLinkedDataHasChanged. Moving the system
+ * unit to imperial from another or unknown unit there first asks the user to confirm, unless the
+ * host turns that prompt off through ConfirmImperialUnit, and a cancel writes the last accepted
+ * unit (the European unit when none is known) back to the model instead of passing the change on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -106,6 +107,21 @@
 		private const string CONFIG_6_PATH = "PRM#CONFIG_6|ATB#Value";
 
 		#endregion
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Whether moving the system unit to imperial asks the user for confirmation first.
+		/// </summary>
+		private bool confirmImperialUnit = true;
+
+		/// <summary>
+		/// Last system unit value passed on for display, or null when none has been accepted since
+		/// the panel was last linked or unlinked.
+		/// </summary>
+		private ushort? lastSystemUnit = null;
+
 		#endregion
 
 		#region Designer fields
@@ -162,8 +178,9 @@
 		private System.Windows.Forms.NumericUpDown nudFaultRamp;
 		private System.Windows.Forms.ComboBox cbStopType;
 		/// <summary>
-		/// Selecting the imperial unit in this box triggers a confirmation prompt in
-		/// ThreadSafeNotificationLinkedDataHasChanged.
+		/// Moving this box to the imperial unit from another or unknown unit triggers a
+		/// confirmation prompt in ThreadSafeNotificationLinkedDataHasChanged, unless
+		/// ConfirmImperialUnit is false.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cbSystemUnit;
 		private System.Windows.Forms.ComboBox cbCIAI2T;
@@ -571,6 +588,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the user must confirm a change of the system unit to imperial.
+		/// When false, the imperial unit is accepted without any prompt.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Asks the user to confirm before the system unit changes to imperial.")]
+		public bool ConfirmImperialUnit
+		{
+			get { return confirmImperialUnit; }
+			set { confirmImperialUnit = value; }
+		}
+
+		/// <summary>
 		/// Called when control is to be linked.
 		/// </summary>
 		/// <param name="linkState">If true, link the control. Else, unlink it.</param>
@@ -579,6 +609,10 @@
 			// The base class links or unlinks its own parts first, and the same linkState then
 			// drives every control below, so unlinking mirrors linking.
 			base.LinkInterface(linkState);
+
+			// Whether linking or unlinking, forget the accepted system unit, so the first unit value
+			// received afterwards is judged against no previous value.
+			lastSystemUnit = null;
 
 			//SAVED TIME link
 			base.LinkNumericUpDown(linkState, nudVarPumptime, SAVED_TIM_1_PATH);
@@ -621,29 +655,43 @@
 		}
 
 		/// <summary>
-		/// Notifies that a linked data has changed; asks for confirmation when the imperial unit is selected.
+		/// Notifies that a linked data has changed; asks for confirmation when the system unit moves to imperial.
 		/// </summary>
 		/// <param name="objectId">The display object Id</param>
 		/// <param name="newValue">The display object value</param>
 		protected override void ThreadSafeNotificationLinkedDataHasChanged(object objectId, object newValue)
 		{
-			// Defaults to true, so any change except the system unit turning imperial goes
-			// straight to the base handler. For cbSystemUnit, newValue must be a boxed ushort for
-			// the cast to succeed.
+			// Defaults to true, so any change except a declined move of the system unit to
+			// imperial goes straight to the base handler. For cbSystemUnit, newValue must be a
+			// boxed ushort for the cast to succeed.
 			bool displayValue = true;
 
-			//Check if their is no IU / GPM chang
-			if ((objectId == cbSystemUnit) && ((ushort)newValue == ImperialUnitValue))
+			if (objectId == cbSystemUnit)
 			{
-				//Display impreial option information message
-				displayValue = DisplayImperialUnitInformationMessage();
-
-				// On cancel, the European unit value 0 is written back into the model for the same
-				// control in place of the rejected imperial value 1.
-				if (!displayValue)
+				ushort systemUnit = (ushort)newValue;
+
+				//Check if their is an IU / GPM change : ask only when the prompt is enabled and the
+				// unit moves to imperial from another or unknown unit, not when imperial repeats.
+				if (confirmImperialUnit
+					&& (systemUnit == ImperialUnitValue)
+					&& (lastSystemUnit != ImperialUnitValue))
 				{
-					//Reset value
-					ChangeModelData<ushort>(objectId, EuropeanUnitValue);
+					//Display impreial option information message
+					displayValue = DisplayImperialUnitInformationMessage();
+
+					// On cancel, the last accepted unit is written back into the model for the same
+					// control, or the European unit value 0 when none is known yet.
+					if (!displayValue)
+					{
+						//Reset value
+						ChangeModelData<ushort>(objectId, lastSystemUnit.HasValue ? lastSystemUnit.Value : EuropeanUnitValue);
+					}
+				}
+
+				// Only a unit that is passed on for display becomes the accepted one.
+				if (displayValue)
+				{
+					lastSystemUnit = systemUnit;
 				}
 			}
 
@@ -651,8 +699,8 @@
 			// displayed.
 			if (displayValue)
 			{
-			// Passes the confirmed or unaffected change to the base class for display.
-			base.ThreadSafeNotificationLinkedDataHasChanged(objectId, newValue);
+				// Passes the confirmed or unaffected change to the base class for display.
+				base.ThreadSafeNotificationLinkedDataHasChanged(objectId, newValue);
 			}
 		}
 		#endregion
